The template a dialog button is built from is fixed in code by button id: ids 1 and 3 have their own templates, and every other id shares the first one. A dialog prefab that needs a different look for some button cannot have it without a script change. Let each prefab choose the template per button id in the inspector. Prefabs that choose nothing must look as they do today.

The choice of template sits entirely in BtnModelIndex, which copies the id into msgIndex and switches on it. Its comment states the whole policy: id 1 takes template 1, id 3 takes template 2, anything else takes template 0. Meanwhile m_BtnModel is a public array that a prefab can fill with as many templates as it likes. The two do not meet: a fourth template is never chosen, and a dialog that wants, say, id 2 to stand out has no way to say so. The data is already per prefab, but the rule that reads it is not.

I want the mapping to sit next to the templates as an optional list of pairs, each joining a button id to an index in m_BtnModel. A plain array of ids parallel to the templates would be shorter, but it would allow only one id per template, while the present default already lets many ids share template 0. Letting a pair hold a ButtonAgent directly is also tempting, but that would admit templates outside m_BtnModel, and whatever else manages the templates probably walks that array. An index keeps m_BtnModel the only source. Typing the id as MsgCenter.BtnID should let the inspector offer names instead of bare numbers.

The list is consulted before the switch, and the switch stays as the fallback. With no pairs, id 2 gives 0, id 1 gives 1 and id 3 gives 2, exactly as now. With a pair joining id 2 to index 2 and three templates assigned, id 2 gives 2 where today it gives 0, while ids 1 and 3 are untouched. A pair joining id 1 to index 0 also works, so a prefab can flatten a built-in distinction as well as add one.

The awkward cases come from hand-entered data. An index of 7 against three templates would run off the array if it were returned, so a pair counts only when its index lies inside m_BtnModel; otherwise the search goes on and may end in the built-in mapping, which gives id 2 template 0 again. A negative index is treated the same way. If two usable pairs name the same id, the earlier one wins. The list may also be null when the component is added from code, so that has to mean the same as empty.

MsgDisplay drives this class through Init, UpdateDialog, Unload and dlgTweener, and none of those signatures needs to move. One thing still to check is that the AutoBindMono base ignores a public field that is an array of plain serializable objects; it probably looks only for components. A test should pin down the default results for ids 1, 2 and 3 with no pairs, an override for id 2, the fallback for an index equal to the template count, and the order of duplicates.

@@ -41,6 +41,23 @@
     public TweenCtrl m_BtnTween;
     public MapChildrenTrans m_BtnGrid;
     public ButtonAgent[] m_BtnModel;
+
+    /// <summary>
+    /// Assigns one button id to one entry of m_BtnModel.
+    /// </summary>
+    [System.Serializable]
+    public class BtnModelRule
+    {
+        public MsgCenter.BtnID btnId;
+        public int modelIndex;
+    }
+
+    /// <summary>
+    /// Optional choice of button templates for this prefab. Ids without a usable rule keep the
+    /// built-in mapping in BtnModelIndex.
+    /// </summary>
+    public BtnModelRule[] m_BtnModelRules;
+
     public NGUIRichText _labelRichText;
     private Vector3 _textPosition;
 
@@ -244,12 +261,24 @@
     }
 
     /// <summary>
-    /// Maps a button id to a template: id 1 uses template 1, id 3 uses template 2, and any other id
-    /// uses template 0.
+    /// Maps a button id to a template. The first rule in m_BtnModelRules that names the id and an
+    /// existing template wins. Otherwise id 1 uses template 1, id 3 uses template 2, and any other
+    /// id uses template 0.
     /// </summary>
     private int BtnModelIndex(int idx)
     {
         int msgIndex = idx;
+        if (m_BtnModelRules != null)
+        {
+            for (int i = 0; i < m_BtnModelRules.Length; ++i)
+            {
+                BtnModelRule rule = m_BtnModelRules[i];
+                if ((int)rule.btnId == msgIndex && rule.modelIndex >= 0 && rule.modelIndex < m_BtnModel.Length)
+                {
+                    return rule.modelIndex;
+                }
+            }
+        }
         switch (msgIndex)
         {
             case 1:
